The chasing enemy's horizontal speed depends on how far away its target is. Each frame it moves by the full horizontal offset times `speed`, so it rushes in from a distance and then crawls as it closes in. This makes `speed` hard to tune and makes creatures like the Crawler feel sluggish right where contact matters. Designers should be able to choose, per enemy, between today's distance-scaled pace and a steady pace where `speed` means units per second. Today's behaviour must stay the default so existing prefabs are unchanged.

Today `Move` builds `dif` as the vector toward the target when chasing, or away from it when retreating or halting. It then calls `body.Move(new Vector3(dif.x, 0, dif.z) * speed * Time.deltaTime)`. The comment above that line already names the consequence: at speed 1, a target 10 units away gives 10 units per second, and the enemy slows as it nears. The step is the offset itself, scaled, so the approach is exponential. The enemy covers most of the gap quickly and then takes ever smaller steps. That is a legitimate style, but it is the only one available, and it ties the meaning of `speed` to distance in a way that is awkward to reason about.

The same holds in reverse for retreating. Just after `OnTriggerEnter` switches to `State.retreating`, the enemy is touching the player, so the offset is small and the retreat begins very slowly. It then speeds up the further it gets, while it can still see the target. Halting uses the same away-vector, so it behaves the same way.

What I want is a per-enemy choice of pacing, with the current behaviour as the default. I'll add a serialized `moveMode` field backed by a small `MoveMode` enum with two members, `proportional` and `constant`. The enum follows the shape of the existing `State` enum in this class: lower-case members with explicit values starting at 1. The field is initialised to `MoveMode.proportional`. Because it is a private `[SerializeField]` like `strength` and `attackSpeed`, which the prefab setup already sets by name through `Set`, it should probably be settable the same way. I still have to check how that helper handles enum values.

I considered a boolean such as "constant speed" instead of an enum. An enum reads better in the inspector. It also matches how the class already models behaviour (`State`), and it leaves room for another pacing rule without piling up flags. It costs one small type nested in the class, which is no more than `State` already does.

The step calculation moves out of `Move` into a helper, `HorizontalStep(dif)`, placed beside the other private helper, `ShouldJump`. `Move` then just calls `body.Move(HorizontalStep(dif))`. This keeps `Move` about deciding direction and jumping, and puts the pacing rule in one place. The comment currently above the `body.Move` call describes only the proportional rule. It moves onto the helper and is extended to cover both modes, so it does not become false once a second mode exists. The header comment at the top of the class also gets a sentence about pacing, since it is the summary of what this enemy does.

In proportional mode the helper returns exactly `flat * speed * Time.deltaTime`, where `flat` is `dif` with its y zeroed. That is the same product the current line computes, so enemies that never set the field behave identically.

In constant mode I use `Vector3.ClampMagnitude(flat, speed * Time.deltaTime)`. When the target is further than one frame's step, this returns the direction scaled to `speed * Time.deltaTime`: a steady `speed` units per second. When the target is closer than one step, it returns `flat` unchanged, so a chasing enemy lands on the target's horizontal position instead of overshooting and oscillating around it. I prefer this to `flat.normalized * speed * Time.deltaTime`, which would overshoot on the last frame and jitter back and forth. If the target sits directly above or below, `flat` is zero and both forms give no horizontal movement, which matches what proportional mode does today.

For retreating and halting, the same clamp applies to the away-vector. Right after contact the offset is around the size of the two colliders, far larger than a single frame's step at any reasonable speed. The retreat therefore starts at full constant pace rather than creeping away as it does now. Only if the enemy and target were at the same horizontal point would it fail to move, and proportional mode has that same zero-offset case.

Two worked examples at `speed` 1 and a frame time of 0.02 seconds. With a target 10 units away along x, proportional mode (and the current code) moves 10 × 1 × 0.02 = 0.2 units this frame, which is 10 units per second. Constant mode moves `ClampMagnitude((10,0,0), 0.02)`, which is 0.02 units, or 1 unit per second. With the target only 0.01 units away, proportional mode moves 0.0002 units and keeps crawling. Constant mode gets min(0.01, 0.02) = 0.01 units and arrives that frame. With the prefab's speed of 0.5 and the default mode, nothing changes.

Some things stay outside this change on purpose. Vertical motion is still handled by `Yvelocity` and its own `body.Move`. `ShouldJump` still receives `dif`, and it only uses its horizontal direction for the foot-level raycast, so pacing does not affect jump decisions. The enum value 0 is not a member of `MoveMode`. I still route the helper's `switch` through a `default` branch for proportional, so a field that somehow deserialises as 0 falls back to today's behaviour rather than freezing the enemy.

A test should pin down three things. First, in proportional mode the horizontal displacement per frame equals offset × speed × deltaTime, as before. Second, in constant mode a distant target yields a displacement of magnitude speed × deltaTime in the target's horizontal direction. Third, in constant mode a target closer than one step is reached exactly, without overshooting. It is also worth checking that a retreating enemy in constant mode moves away at speed × deltaTime, and that the y component of the horizontal step is always zero in both modes.

@@ -3,6 +3,10 @@
  * and jetpack jumps, and walks toward the target while it can see it. Entering the player's
  * trigger deals strength damage and switches to retreating. Leaving it switches to halting, and
  * after attackSpeed seconds of halting the enemy chases again.
+ *
+ * Horizontal pace follows moveMode: proportional (the default) scales each step with the
+ * horizontal offset to the target, while constant moves at speed units per second whatever the
+ * distance, never stepping past the target while chasing.
  */
 using UnityEngine;
 
@@ -19,6 +23,9 @@
     [SerializeField] float attackSpeed;
     [SerializeField] GameObject jetPackFlames;
     [SerializeField] Transform eyeballs;
+
+    // How speed turns into horizontal movement each frame; see HorizontalStep.
+    [SerializeField] MoveMode moveMode = MoveMode.proportional;
 
     float haltTimer;
 
@@ -75,9 +82,7 @@
         } else {
             dif = transform.position - Enemy.target.transform.position;
         }
-        // The step scales with the horizontal offset, so at speed 1 a target 10 units away gives
-        // 10 units per second, slowing as it nears.
-        body.Move(new Vector3(dif.x, 0, dif.z) * speed * Time.deltaTime);
+        body.Move(HorizontalStep(dif));
         
         if (ShouldJump(dif))
         {
@@ -110,6 +115,24 @@
         }
     }
 
+    // Returns this frame's horizontal displacement along dif. In proportional mode the step
+    // scales with the horizontal offset, so at speed 1 a target 10 units away gives 10 units per
+    // second, slowing as it nears. In constant mode the step is speed units per second in the
+    // direction of dif, clamped to the offset itself so a chasing enemy stops on the target
+    // instead of overshooting it. A zero horizontal offset gives no movement in either mode.
+    Vector3 HorizontalStep(Vector3 dif)
+    {
+        Vector3 flat = new Vector3(dif.x, 0, dif.z);
+        switch (moveMode)
+        {
+            case MoveMode.constant:
+                return Vector3.ClampMagnitude(flat, speed * Time.deltaTime);
+            case MoveMode.proportional:
+            default:
+                return flat * speed * Time.deltaTime;
+        }
+    }
+
     bool ShouldJump(Vector3 dir)
     {
         RaycastHit hit;
@@ -134,4 +157,12 @@
         retreating = 2,
         halting = 3,
     }
+
+    public enum MoveMode
+    {
+        // Step grows with distance to the target and shrinks as it nears.
+        proportional = 1,
+        // Step is a fixed speed units per second, whatever the distance.
+        constant = 2,
+    }
 }
